When a CSV load fails with a format error, the controller has already thrown away the structure it held and left an empty one in its place. A later insert would then write nothing useful. A good earlier load should survive a bad one.

There is also no way to read the last loaded CSV again after it has been edited, short of picking it in the dialog once more. Nothing tells whether the held structure still matches its file, or whether it came from a file at all rather than a folder import.

Today `LoadStructure` begins by assigning `_structureData = new Structure()` and only then asks the CSV data source to fill that object. The comment above it says so plainly: the old data is gone even if the load fails. On `LOADRESULT_TYPE.ERROR_FORMAT` the method returns false and keeps the data source's error in `_loadError`, but `_structureData` is by then an empty or half-filled `Structure`. The same holds when `Load` throws: the replacement has already happened, so the controller is left holding whatever partial state the data source produced. The controller is a single shared instance behind `Instance`, so this loss is visible to every command that later calls `InsertTMColumnStructure`, which simply works on whatever `_structureData` is.

The second gap is about where the held structure came from. The controller keeps `_loadFileName`, but that field is the path last chosen in the dialog, not the path of the data it holds. The two drift apart as soon as a load fails, or when the folder import hands a structure in through `SetStructure`. Nothing records when the file was read, either. If the user edits the CSV after loading it, the insert quietly writes the old content, and the only way to pick up the change is to go through the dialog again and choose the same file.

I want three things. A failed load must leave the previously held structure in place. The controller must remember which file the held structure came from and that file's write time at load. And it must be able to read that file again without a dialog and say whether the file has changed since.

For the first part, the natural fix is to read into a local `Structure` and only store it once the result is accepted. I keep the existing meaning of "accepted" exactly as the switch defines it. `SUCCESS` returns true with `LoadError` cleared. Any result other than `SUCCESS` and `ERROR_FORMAT` returns true with the data source's `LoadError` kept. `ERROR_FORMAT` returns false. So the two paths that return true store the new structure, and only `ERROR_FORMAT` keeps the earlier one. I considered also keeping the old structure for those other results, but they return true today, and callers treat true as "go on and insert". Leaving them as they are keeps the return values and `LoadError` contents identical to now. Only what sits in `StructureData` after a false return changes, and that is precisely the change asked for.

The structure, the file it came from and that file's write time must always move together, or the change check would compare against the wrong file. So I route every store through one private helper that sets all three at once. Successful loads go through it, and so does `SetStructure`. `SetStructure` passes a null file name and a null time, because a structure supplied directly, such as the one the folder import view provides, did not come from a CSV. After it, there is nothing to reload and nothing to compare. Per its existing contract, `SetStructure` still leaves `LoadError` alone, and it also leaves `LoadFileName` alone, so the dialog path the user picked is not lost.

To reload, I turn the body of `LoadStructure` into a private method taking the file name. The public parameterless `LoadStructure` keeps its exact signature and passes `_loadFileName`, as it always did, so the progress window's calls behave as before. The new public reload method passes the remembered source file instead. If there is none, it returns false without touching anything, including `LoadError`. A false from the reload therefore means either "nothing to reload" with `LoadError` unchanged, or a format error with `LoadError` set. I document that on the method. Reloading deliberately does not overwrite `_loadFileName`, since that field belongs to the dialog.

For change detection I use `System.IO.File.GetLastWriteTimeUtc`, which is in the standard library. I fully qualify it the way the file already writes `System.Text.Encoding`, so no new using directive is needed. UTC avoids false positives around daylight-saving shifts. The timestamp is taken before `Load` reads the file, not after. If someone saves the CSV while it is being read, the stored time is the older one and the next check reports a change, which errs on the safe side.

`GetLastWriteTimeUtc` does not throw for a missing file; it returns a fixed early date. A deleted file will therefore compare unequal to the stored time and count as changed, which is what a user would expect. It can throw for malformed paths or access problems, so the helper catches that and returns null, in the same bare-catch style the encoding lookup uses. In the check, an unreadable current time counts as changed, because the match cannot be confirmed. A structure whose time was never known, or that did not come from a file, reports unchanged, because there is nothing to compare against.

Two examples make the difference concrete. First, suppose a.csv has been loaded successfully as structure S1, and the user then picks b.csv, which the data source rejects with `ERROR_FORMAT`. Under the present lines, `LoadFileName` is b.csv, `LoadError` holds the format error, the method returns false, and `StructureData` is a fresh `Structure` that the failed load may have half filled. Under the new lines, `LoadFileName` is still b.csv, `LoadError` holds the same error, the method still returns false, but `StructureData` is S1 and the remembered source file is still a.csv.

Second, suppose a.csv is loaded when its write time is T1, and the user then saves it, so its write time is T2. Under the new lines, the change check compares T2 with T1 and reports true. Calling reload reads a.csv again, and on success stores the new structure with T2, after which the check reports false. Under the present lines neither question can be answered at all.

The header comment and the comments on `LoadStructure`, the switch and `SetStructure` all describe the old replace-first behaviour or the old scope of `SetStructure`. Each of them has to be rewritten so it matches what the code now does. The new properties also need short summaries stating when they are null or false.

Edge cases worth keeping in mind: `_loadFileName` may still be null if `LoadStructure` is called before any dialog. The helper returns a null time for a null or empty path, and the null path is passed to `Load` exactly as before, so whatever `Load` does with it is unchanged, apart from the earlier structure now surviving an exception. `SetStructure(null)` still stores null, as before, and additionally clears the source file.

A test should pin down the following. After a successful load followed by an `ERROR_FORMAT` load, `StructureData` is the same object as after the first load, and the source file is still the first path. `SetStructure` clears the source file, makes reload return false and leaves `LoadError` as it was. Touching the file's write time after a load flips the change check to true, and a subsequent reload flips it back to false. Deleting the file after a load also reports a change.

@@ -1,10 +1,13 @@
 /*
- * Holds one shared state for the TM add-in commands: the chosen file path, the loaded Structure
- * and the last load error. SetOpenFileName stores a CSV path from a dialog, LoadStructure parses
- * that path into a fresh Structure, and InsertTMColumnStructure writes the held Structure into the
- * active workbook through TMColumnStructure. SetStructure can supply a Structure directly instead
- * of loading one. LoadStructure reads the path stored earlier, and the insert works on whichever
- * Structure was stored last.
+ * Holds one shared state for the TM add-in commands: the chosen file path, the loaded Structure,
+ * the file that Structure came from and the last load error. SetOpenFileName stores a CSV path
+ * from a dialog, LoadStructure parses that path into a fresh Structure, and
+ * InsertTMColumnStructure writes the held Structure into the active workbook through
+ * TMColumnStructure. SetStructure can supply a Structure directly instead of loading one.
+ * LoadStructure reads the path stored earlier and only replaces the held Structure when the load
+ * is accepted; ReloadStructure reads again the file the held Structure came from, and
+ * IsStructureFileChanged tells whether that file was written after it was loaded. The insert
+ * works on whichever Structure was stored last.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -44,10 +47,47 @@
             get { return _structureData; }
         }
 
+        /// <summary>
+        /// The file the held Structure was loaded from. Null when nothing has been loaded yet or
+        /// when the Structure was supplied through SetStructure. Unlike LoadFileName it only
+        /// changes when a load is accepted.
+        /// </summary>
+        string _structureFileName = null;
+        public string StructureFileName
+        {
+            get { return _structureFileName; }
+        }
+
+        /// <summary>
+        /// Last write time (UTC) of _structureFileName, taken just before it was read. Null when
+        /// the Structure did not come from a file or the time could not be read.
+        /// </summary>
+        System.DateTime? _structureFileWriteTime = null;
+
         LoadErrorDataSource _loadError = null;
         public LoadErrorDataSource LoadError
         {
             get { return _loadError; }
+        }
+
+        /// <summary>
+        /// True when the held Structure came from a file whose last write time no longer matches
+        /// the one taken when it was loaded, including when the file was removed or can no longer
+        /// be checked. False when the Structure did not come from a file or its time was not known
+        /// at load.
+        /// </summary>
+        public bool IsStructureFileChanged
+        {
+            get
+            {
+                if (_structureFileName == null || _structureFileWriteTime == null)
+                {
+                    return false;
+                }
+
+                System.DateTime? current = GetFileWriteTime(_structureFileName);
+                return current == null || current.Value != _structureFileWriteTime.Value;
+            }
         }
 
         /// <summary>
@@ -74,9 +114,28 @@
 
         public bool LoadStructure()
         {
-            // A new Structure replaces the earlier one before loading, so old data is gone even if
-            // this load fails.
-            _structureData = new Structure();
+            return LoadStructure(_loadFileName);
+        }
+
+        /// <summary>
+        /// Reads again the file the held Structure came from, without showing a dialog and without
+        /// changing LoadFileName. Returns false and leaves everything, LoadError included,
+        /// unchanged when the held Structure did not come from a file.
+        /// </summary>
+        public bool ReloadStructure()
+        {
+            if (string.IsNullOrEmpty(_structureFileName))
+            {
+                return false;
+            }
+            return LoadStructure(_structureFileName);
+        }
+
+        private bool LoadStructure(string fileName)
+        {
+            // The file is read into a separate Structure; the held one is only replaced once the
+            // load is accepted, so a failed or throwing load leaves the earlier data in place.
+            Structure loadedData = new Structure();
 
             System.Text.Encoding enc;
             try
@@ -92,15 +151,21 @@
 
             IStructureDataSource dataSource = new CSVStructureDataSource();
 
-            LOADRESULT_TYPE type = dataSource.Load(_loadFileName, true, _structureData, Settings.Default.ENV_SETTING_SORT_STEREOTYPE, enc);
+            // Taken before reading, so a write that happens during the load still counts as a
+            // change afterwards.
+            System.DateTime? writeTime = GetFileWriteTime(fileName);
+
+            LOADRESULT_TYPE type = dataSource.Load(fileName, true, loadedData, Settings.Default.ENV_SETTING_SORT_STEREOTYPE, enc);
 
             // SUCCESS clears LoadError and returns true, ERROR_FORMAT keeps the data source's
             // error and returns false, and any other result still returns true but with LoadError
-            // taken from the data source.
+            // taken from the data source. Only the results that return true replace the held
+            // Structure; ERROR_FORMAT keeps the earlier Structure and the file it came from.
             switch (type)
             {
                 case LOADRESULT_TYPE.SUCCESS:
                     _loadError = null;
+                    CommitStructure(loadedData, fileName, writeTime);
                     return true;
 
                 case LOADRESULT_TYPE.ERROR_FORMAT:
@@ -109,6 +174,7 @@
             }
 
             _loadError = dataSource.LoadError;
+            CommitStructure(loadedData, fileName, writeTime);
             return true;
         }
 
@@ -177,11 +243,44 @@
         }
 
         /// <summary>
-        /// Replaces the held Structure without reading a file and without touching LoadError.
+        /// Replaces the held Structure without reading a file and without touching LoadError or
+        /// LoadFileName. The Structure no longer counts as coming from a file, so
+        /// StructureFileName becomes null and ReloadStructure has nothing to read.
         /// </summary>
         public void SetStructure(Structure input)
         {
-            _structureData = input;
+            CommitStructure(input, null, null);
+        }
+
+        /// <summary>
+        /// Stores an accepted Structure together with the file it came from and that file's write
+        /// time, so the three always describe the same data.
+        /// </summary>
+        private void CommitStructure(Structure data, string fileName, System.DateTime? writeTime)
+        {
+            _structureData = data;
+            _structureFileName = fileName;
+            _structureFileWriteTime = writeTime;
+        }
+
+        /// <summary>
+        /// Last write time of the file in UTC, or null when the path is empty or the time cannot
+        /// be read.
+        /// </summary>
+        private static System.DateTime? GetFileWriteTime(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(fileName);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public static bool IsTMActiveSheet()
